The drone test claims that drones shoot the *nearest* enemy, but it only ever places one enemy. A drone that fired at every enemy, or at the wrong one, would still pass. The damage-recording helper has the same gap: it watches a single enemy and cannot say that others nearby must stay untouched.

Wanted: the helper should accept further enemies that must keep their HP for every frame it runs, and fail as soon as one is hurt or gone. The drone test should use this with a farther enemy on the player's other side, both for the plain drones and after the upgrade.

Drops steps frames one at a time. Each frame it destroys every Missile whose _PlayerScript is set, so the player's own shots drop out, and it records each change in e.HP as a loss. It only ever reads e. An enemy passed in nowhere is simply not observed. That is fine for asserting what the item objects do to a target. It says nothing about what they leave alone.

DronesShootTheNearestEnemyHarderWhenUpgradedAndDrone101WhereDropped names a targeting rule, nearest enemy, but it creates one enemy at p.transform.position + (6, 0, 0). With one candidate, "nearest" and "any" and "all" are indistinguishable. The test cannot fail if Drone_001, Drone_113 or Drone_303 pick a target wrongly, or spray every enemy in the room. The check is weaker than its name.

The fix belongs in the helper, not in each test. I could read a second enemy's HP before and after each Drops call in the test body. That only catches a net loss over the whole window, and it repeats the bookkeeping at every call. Watching inside Drops checks every frame and fails at the first frame a spared enemy drops. A trailing params EnemyVars[] spared parameter keeps every existing call, such as Drops(e, 100) or Drops(e, 30), compiling and behaving exactly as now. With an empty array the extra loop never runs and the returned list is built the same way.

Inside Drops I take the spared enemies' HP once before the frame loop, alongside hp. After each frame, and after the missile cleanup and the recording of e's loss, I assert two things per spared enemy. It must still exist, and a Unity null check covers destruction. Its HP must equal the starting value. A spared enemy that dies fails on the null assertion with its own message, rather than throwing on .HP. The returned drops still come only from e, so drops[0] as the per-drone reference is unchanged.

In the drone test I add far at p.transform.position + (-10, 0, 0). That puts e 6 units to the right and far 10 units to the left, so e is strictly nearest and the two lie in opposite directions from the player. A drone bullet aimed at e cannot stray into far on its path. I pass far to the three Drops calls in the loop and to the upgrade check. Today a drone that hit both enemies returns the same list of losses for e and passes. With the new lines, the first frame far's HP moves off its starting value fails Assert.Equal with that value and the new one.

The Drone_101 part follows P4.Items(). It drops a drone at e.transform.position + (-4, 3, 0), which is about 5 units from e and about 12.4 from far. I do not want that section to start depending on how Drone_101 chooses among several enemies, which the test does not claim. So I destroy far right after the upgrade check and leave that section as it is.

The first test, FollowersOrbitersFieldAndFlamesHurtEnemiesInReach, keeps calling Drops with one enemy. Its melee drones, mace, stars, fields and flames are tested for reach, not for choice of target. Adding spared enemies there would need distances I cannot derive from the lines at hand. The header comment describes what Drops does, so I extend it to say that further enemies passed in must keep their HP. The summary on Drops gets a matching sentence, and neither comment becomes false.

A failing run should now pin down the real rule. If a drone's targeting ever switches to something like last-spawned or all-in-range, far loses HP and the loop fails on that drone's pass. An upgrade that widened the shot into splash damage reaching far would also fail. Removing or loosening none of the existing assertions keeps the reference-hit and 1.5× checks intact.

@@ -1,8 +1,9 @@
 /*
  * Drops removes, every frame, each Missile that has a _PlayerScript and records the HP lost per
- * change, so the losses it reports come from the item objects under test. Each test gives a set of
- * items, puts an enemy at an offset from the player, and compares each loss with the player's
- * damage, a fixed value or a first measured hit.
+ * change, so the losses it reports come from the item objects under test. Any further enemies
+ * passed to it must keep their HP for all its frames. Each test gives a set of items, puts an
+ * enemy at an offset from the player, and compares each loss with the player's damage, a fixed
+ * value or a first measured hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,11 +86,13 @@
 	{
 		Player p = P4.Run("Room_ItemMachine");
 		EnemyVars e = P4.Enemy(p.transform.position + new Vector3(6f, 0f, 0f));
+		// A second enemy on the other side and further away, which the drones must leave alone.
+		EnemyVars far = P4.Enemy(p.transform.position + new Vector3(-10f, 0f, 0f));
 		float hit = 0f;
 		foreach (string drone in new[] { "Drone_001", "Drone_113", "Drone_303" })
 		{
 			P4.Items(drone);
-			List<float> drops = Drops(e, 90);
+			List<float> drops = Drops(e, 90, far);
 			Assert.NotEmpty(drops);
 			// Each drone's first hit is the reference for that drone; the last one, Drone_303's,
 			// is kept for the upgrade check.
@@ -101,7 +104,8 @@
 		P4.Items("Drone_001", "DroneUpgrade");
 		Assert.True(P4.All<Drone1>().Single()._PlayerScript._PlayerStats.DroneUpgrade);
 		// The upgrade makes each hit 1.5 times the last reference.
-		Assert.All(Drops(e, 90), d => Assert.Equal(hit * 1.5f, d, 3));
+		Assert.All(Drops(e, 90, far), d => Assert.Equal(hit * 1.5f, d, 3));
+		Object.Destroy(far.gameObject);
 
 		P4.Items();
 		Vector3 spot = e.transform.position + new Vector3(-4f, 3f, 0f);
@@ -113,11 +117,13 @@
 		Assert.True(dropped == null, "it left");
 	}
 
-	/// <summary>Frames without the player's own shots (those carry their player as _PlayerScript); the HP lost at each drop.</summary>
-	static List<float> Drops(EnemyVars e, int frames)
+	/// <summary>Frames without the player's own shots (those carry their player as _PlayerScript); the HP lost at each drop.
+	/// Each enemy in spared must still be there, with the HP it had at the start, after every frame.</summary>
+	static List<float> Drops(EnemyVars e, int frames, params EnemyVars[] spared)
 	{
 		List<float> drops = new List<float>();
 		float hp = e.HP;
+		float[] sparedHp = spared.Select(s => s.HP).ToArray();
 		for (int i = 0; i < frames; i++)
 		{
 			Harness.Frames(1);
@@ -126,6 +132,11 @@
 					Object.DestroyImmediate(m.gameObject);
 			if (e != null && e.HP != hp)
 				drops.Add(hp - (hp = e.HP));
+			for (int j = 0; j < spared.Length; j++)
+			{
+				Assert.True(spared[j] != null, "an enemy out of reach was killed");
+				Assert.Equal(sparedHp[j], spared[j].HP);
+			}
 		}
 		return drops;
 	}
